The single verification switches (VerifyBll, VerifyBarcode, VerifyMagnet) can only be read. A settings screen that wants to turn one check on or off has to rebuild the whole Verify mask by hand. Make each switch settable on its own, leaving the other verification bits untouched.

Today Verify holds a VerifyFlags mask, and the three XmlIgnore properties VerifyBll, VerifyBarcode and VerifyMagnet only have getters. Each getter tests one bit: RFID, Barcode or Magnetic. The only way to change one check is to assign Verify as a whole. So a caller that wants "no barcode verification" has to read Verify, mask out VerifyFlags.Barcode and write the result back. Every caller repeats that bit arithmetic, and a slip such as assigning VerifyFlags.Barcode alone silently drops the other checks. The getters already define which bit belongs to which switch, so this class is the right place for the inverse operation.

I add a setter to each of the three properties. Each setter routes through one small private static helper that sets or clears a single bit in a VerifyFlags value. The other option is to inline the if/else in each setter. That would triple the same logic, and the mask expression is where mistakes would creep in. The properties stay XmlIgnore, so Verify remains the only stored value and the saved XML format does not change. The doc comment above the views currently calls them read-only, so it has to be reworded.

For edge cases, setting a switch to the value it already has leaves Verify unchanged. Clearing a bit that is not set is also harmless, because the helper uses OR to set and AND with the complement to clear. Bits that have no boolean view are never touched, whatever else VerifyFlags contains. Existing readers such as the erase, write and barcode paths only use the getters, so they behave exactly as before. A test should set each switch both ways from a mixed starting mask and check that only the matching bit moved.

For example, take Verify holding RFID and Barcode. Today assigning VerifyMagnet = true does not compile. Afterwards it yields RFID | Barcode | Magnetic. From the same start, VerifyBarcode = false yields RFID alone, and VerifyBll then still reads true.

@@ -139,24 +139,28 @@
       }
 
       /// <summary>
-      /// Read-only views of single Verify bits, kept out of XML so only Verify itself is stored.
+      /// Views of single Verify bits, kept out of XML so only Verify itself is stored. Setting one
+      /// switches just that bit in Verify and leaves all other bits as they are.
       /// </summary>
       [XmlIgnore]
       public bool VerifyBll
       {
          get { return ((_verify & VerifyFlags.RFID) != 0); }
+         set { _verify = ChangeVerifyFlag(_verify, VerifyFlags.RFID, value); }
       }
 
       [XmlIgnore]
       public bool VerifyBarcode
       {
          get { return ((_verify & VerifyFlags.Barcode) != 0); }
+         set { _verify = ChangeVerifyFlag(_verify, VerifyFlags.Barcode, value); }
       }
 
       [XmlIgnore]
       public bool VerifyMagnet
       {
          get { return ((_verify & VerifyFlags.Magnetic) != 0); }
+         set { _verify = ChangeVerifyFlag(_verify, VerifyFlags.Magnetic, value); }
       }
 
       public int ManualFeedTimeout
@@ -459,6 +463,18 @@
       }
 
       /// <summary>
+      /// Returns flags with the given bit set when enabled is true, or cleared when it is false.
+      /// </summary>
+      private static VerifyFlags ChangeVerifyFlag(VerifyFlags flags, VerifyFlags flag, bool enabled)
+      {
+         if (enabled)
+         {
+            return flags | flag;
+         }
+         return flags & ~flag;
+      }
+
+      /// <summary>
       /// Appends a comma-separated Name=Value list of every setting to the base extended string, in
       /// the order shown. Intensities get a % suffix, e.g. ", PrintIntensity=100%".
       /// </summary>
